Ending a spotlight should leave the highlighted object as it was before, and today it does not. A configured scale and rotation stay on the canvas after the spotlight is turned off. A canvas that was moved onto the UI canvas returns to its parent but keeps the placement it had there. Turning the spotlight on twice loses the object's real layer, and turning it off without turning it on overwrites the layer. All of this should be undone cleanly. Values configured while a spotlight is showing should also appear at once, not on the next one.

EnableSpotlight borrows several things from the object: its layer, its parent when the canvas is a root canvas, and the placement of `_localRectTransform`. DisableSpotlight gives back only the first two. The existing comment admits the gap outright, saying that scale and rotation are not reverted on disable and that values from Configure wait for the next enable. The cause is simply that nothing about the rect is saved before it is overwritten.

A concrete case is a nested canvas with local scale (1, 1, 1), configured with scale (1.5, 1.5, 1.5) and a 10 degree turn. Under the present lines the enable writes both values, the disable hides the image, and the canvas stays 50 percent larger and tilted. If that canvas holds anything besides the highlight, the distortion is visible from then on. With the new lines the scale and rotation saved at enable are written back, so the canvas ends at (1, 1, 1) and untilted.

The moved canvas has a related problem. `MatchWorldObjectOnCanvas` positions the rect on the UI canvas, and the return trip uses `SetParent` with false as its second argument, which keeps local values as they are. If the rect starts at anchored position (0, 2) under its parent and sits at (310, -140) during the spotlight, it goes back to its parent still at (310, -140), in units that mean something quite different there. I therefore save anchors, pivot, size and anchored position too, and write them after the parent is restored, because anchored values only make sense relative to the right parent. Position is written last, once the anchors, pivot and size it depends on are in place.

I do not want to write position and size back for a nested canvas. That canvas is never moved by the spotlight, so any movement during it comes from somewhere else, such as a layout or an animation, and undoing that would be a new fault. Scale and rotation are different, since the override writes them in both cases, so these two are restored regardless. The price is that a scale animation running on the canvas across a spotlight gets reset at the end; I accept that, because the saved value is the only one known to be free of the override.

Saving more state makes the order of calls matter more. Take an object on layer 5 that is spotlighted on layer 8 twice in a row. Today the second call stores 8 in `_cachedLayer`, and the disable then leaves the object on 8. The rect would suffer in the same way, with the overridden scale recorded as though it were the original. A second enable therefore ends the running spotlight first and then starts afresh, so the layer is 5 again when it is saved and 5 again after the disable.

Ignoring the second enable would be simpler, but it would also drop its arguments. A caller that passes another layer gets that layer applied today, and I want to keep it so. Undoing and starting over honours the new arguments while keeping the saved values honest. DisableSpotlight does not use its two parameters, so passing the new ones through is harmless.

The opposite misuse needs care as well. A disable with no enable before it currently writes the default `_cachedLayer`, so an object on layer 5 drops to layer 0, and with `_isInUICanvas` still at its default of false the rect is detached to the scene root. With saved scale in play it would be worse, since a default vector would shrink the canvas to nothing. A flag recording that a spotlight is running lets that call hide the image and stop there. I keep the hiding because it is the one useful effect such a call has today.

The same flag settles the Configure question. With it, Configure can apply the override straight away when a spotlight is showing and otherwise only store it, as now. If the data changes to scale (2, 2, 2) midway, the present lines leave the rect as it is until the next enable; the new lines resize it immediately. The saved originals are untouched by this, so the disable still returns to the scale from before the spotlight and not to the first override. Both paths write the same two values, so they share one helper.

One thing to check in the engine is a root canvas in a screen space mode. Unity drives the rect of such a canvas itself, so the restored values are probably replaced by its own, which does no harm. A world space canvas is the case where the restoration really counts.

Tests should pin down a nested canvas with an override returning to its first scale and rotation, and a root canvas returning to its parent with its first anchored position and size. Two enables followed by one disable should give back the first layer, and a lone disable should leave layer and parent alone. A last case should call Configure during a spotlight, expect the new scale at once, and expect the original scale after the disable.

@@ -1,11 +1,11 @@
 /*
  * Shows a highlight image for an object during a spotlight and hides it otherwise. Awake removes
  * the component when the image or canvas is unassigned, falls back to the canvas's own
- * RectTransform, and hides the image. EnableSpotlight saves the object's layer, switches it to the
- * spotlight layer and shows the image. When the local canvas is a root canvas, it also saves the
- * parent and moves the rect onto the given UI canvas over the object's on-screen position.
- * DisableSpotlight restores parent and layer from those saved values, so it relies on a prior
- * EnableSpotlight.
+ * RectTransform, and hides the image. EnableSpotlight saves the object's layer and rect, switches
+ * it to the spotlight layer and shows the image. When the local canvas is a root canvas, it also
+ * saves the parent and moves the rect onto the given UI canvas over the object's on-screen position.
+ * DisableSpotlight restores parent, rect and layer from those saved values; without a running
+ * spotlight it only hides the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,15 @@
     private Transform _cachedParent;
     private int _cachedLayer;
     private bool _isInUICanvas;
+    private bool _isSpotlit;
+
+    private Vector2 _cachedAnchorMin;
+    private Vector2 _cachedAnchorMax;
+    private Vector2 _cachedPivot;
+    private Vector2 _cachedSizeDelta;
+    private Vector3 _cachedAnchoredPosition;
+    private Quaternion _cachedRotation;
+    private Vector3 _cachedScale;
 
     private TransformData? _transformOverride;
 
@@ -50,7 +59,23 @@
 
     public void EnableSpotlight (int layer, Canvas uiCanvas)
     {
+      // A repeated enable first undoes the running one, so the values saved below are always the
+      // object's own and never those of a spotlight.
+      if (_isSpotlit)
+      {
+        DisableSpotlight (layer, uiCanvas);
+      }
+
+      _isSpotlit = true;
       _cachedLayer = gameObject.layer;
+      _cachedAnchorMin = _localRectTransform.anchorMin;
+      _cachedAnchorMax = _localRectTransform.anchorMax;
+      _cachedPivot = _localRectTransform.pivot;
+      _cachedSizeDelta = _localRectTransform.sizeDelta;
+      _cachedAnchoredPosition = _localRectTransform.anchoredPosition3D;
+      _cachedRotation = _localRectTransform.localRotation;
+      _cachedScale = _localRectTransform.localScale;
+
       gameObject.layer = layer;
       _spotlightImage.enabled = true;
 
@@ -68,23 +93,34 @@
         SpotlightUIUtils.MatchWorldObjectOnCanvas (_cachedParent.gameObject, mainCamera, _localRectTransform, uiCanvas);
       }
 
-      // Values from Configure take effect only on the next enable, and the scale and rotation set
-      // here are not reverted on disable.
-      if (_transformOverride != null)
-      {
-        _localRectTransform.localScale = _transformOverride.Value.scale;
-        _localRectTransform.localRotation = _transformOverride.Value.rotation;
-      }
+      ApplyTransformOverride ();
     }
 
     public void DisableSpotlight (int layer, Canvas uiCanvas)
     {
+      if (!_isSpotlit)
+      {
+        _spotlightImage.enabled = false;
+        return;
+      }
+
       if (!_isInUICanvas)
       {
         // Revert SpotlightImage parenting
         _localRectTransform.SetParent (_cachedParent, false);
+
+        // Anchored values are relative to the parent, so they follow the reparenting.
+        _localRectTransform.anchorMin = _cachedAnchorMin;
+        _localRectTransform.anchorMax = _cachedAnchorMax;
+        _localRectTransform.pivot = _cachedPivot;
+        _localRectTransform.sizeDelta = _cachedSizeDelta;
+        _localRectTransform.anchoredPosition3D = _cachedAnchoredPosition;
       }
 
+      _localRectTransform.localRotation = _cachedRotation;
+      _localRectTransform.localScale = _cachedScale;
+
+      _isSpotlit = false;
       gameObject.layer = _cachedLayer;
       _spotlightImage.enabled = false;
     }
@@ -92,6 +128,20 @@
     public void Configure (TransformData data)
     {
       _transformOverride = data;
+
+      if (_isSpotlit)
+      {
+        ApplyTransformOverride ();
+      }
+    }
+
+    private void ApplyTransformOverride ()
+    {
+      if (_transformOverride != null)
+      {
+        _localRectTransform.localScale = _transformOverride.Value.scale;
+        _localRectTransform.localRotation = _transformOverride.Value.rotation;
+      }
     }
   }
 }
